Today the frame-stepping helper in the movement tests gives up silently after 120 frames, so a test can go on from the wrong state without saying so. A stalled wait should fail loudly, with a frame budget each caller can set. The late jump after walking off an edge also needs a case that is expected to be ignored.

`StepUntil` runs the given input line, then keeps running it while `done()` is false, up to 120 frames, and returns the last status. If the condition never becomes true, the loop simply ends and the test goes on. Take `StepUntil("Left", () => !Find<CharacterMovement>().GetGrounded())`. If the player never leaves the ledge, the following `Run("Left Jump")` fires while the player is still grounded. The jump-count assertion then passes for the wrong reason. The same applies to the wait on `PlayerPosition.y < 28`. The 120 limit is also fixed, although some waits should be short and others long.

I want the helper to take an optional frame budget that defaults to 120 and to assert after the loop that `done()` holds. The failure message should name the budget. I could make the loop throw or return a bool for each caller to check. An assertion inside the helper keeps every call site as it is and matches how the rest of the file checks things with xunit's `Assert`. Keeping 120 as the default means the existing calls behave the same whenever their condition is met. Calling `done()` once more after the loop is safe because the conditions here are pure reads of position or grounded state.

The edge-jump test only covers the positive side: a jump pressed right after `GetGrounded()` turns false still counts. Nothing covers the other side, where the player has clearly started falling and the late jump must be ignored. The new case uses the same setup. The player walks left 60 frames, jumps onto the raised floor and settles at y 48. It steps until the player is off the edge, then steps until `PlayerPosition.y < 40`, which is eight units of fall. Then it presses "Left Jump" and asserts the jump sound count is still 1, the one from climbing up. The grace window should be much shorter than that fall. A height of y 40 is also well above the 16 landing height, so the jump buffer should not turn the press into a jump on landing.

For example, a condition that is met on the fifth frame behaves as before under both versions and returns the status of that frame. A condition that is never met used to return the 121st status silently. It now fails with "condition not reached within 120 frames".

@@ -5,13 +5,14 @@
 {
     private Animator Feet => Find<Player>().transform.FindChild("Feet").GetComponent<Animator>();
 
-    private string StepUntil(string line, System.Func<bool> done)
+    private string StepUntil(string line, System.Func<bool> done, int maxFrames = 120)
     {
         string status = Run(line);
-        for (int frame = 0; frame < 120 && !done(); frame++)
+        for (int frame = 0; frame < maxFrames && !done(); frame++)
         {
             status = Run(line);
         }
+        Assert.True(done(), "condition not reached within " + maxFrames + " frames");
         return status;
     }
 
@@ -69,6 +70,17 @@
     }
 
     [Fact]
+    public void JumpLongAfterWalkingOffAnEdgeIsIgnored()
+    {
+        ToLevel();
+        Run("Left *60", "Left Jump *40", "");
+        StepUntil("Left", () => !Find<CharacterMovement>().GetGrounded());
+        StepUntil("Left", () => PlayerPosition.y < 40);
+        Run("Left Jump");
+        Assert.Equal(1, Count("[sound] jump"));
+    }
+
+    [Fact]
     public void CrouchRaisesTheFeetStopsWalkingAndJumpingThenStandsSmoothly()
     {
         ToLevel();
